A loan charge whose GeneralLedgerAccountID column is present but cannot be read loads as if nothing were wrong and reports account 0. That is the same answer as for a result set that has no such column, so a changed column type or a failed read looks like "no account" and the charge can go on with the wrong ledger data.

Result sets without the column must still load with 0, and so must a null. Any other failure to read the column should stop the load. For a wrong column type, the error should say which column and which loan charge are at fault.

The load of GeneralLedgerAccountID sits in a try with a bare catch and an empty body. The comment above it gives the intention: some result sets do not carry the column, and those should still load with the field at its default 0. The same comment also admits that a failed read is swallowed, and that second half is the trouble. The catch has no type, so it treats every exception as though it meant the column is absent.

Those are two different situations. A missing column is an expected shape of the data, and 0 is a fair default for it. A column that is there but cannot be read means that the query or the schema no longer matches this class. Today both end in 0, and nobody reading the property can tell them apart. The DocumentDate read just above has no such guard, so a problem with that column surfaces at once.

Two inputs show it. Take loan charge 42 with the account stored as a bigint holding 1200. GetInt32 asks the provider for an Int32, the provider refuses the cast with an InvalidCastException, the catch drops it, and the item reports 0 although the row says 1200. With the new lines the column is found, the read fails in the same way, and the load ends with an InvalidCastException saying that column GeneralLedgerAccountID of loan charge 42 holds Int64, not Int32. The second input is a result set without the column: today the lookup by name throws and the field stays 0; afterwards the search returns -1, the read is skipped and the field still stays 0.

So I want to ask about presence first and read second. The reader exposes FieldCount and GetName, which is enough to walk the columns and return the position of the one wanted, or -1. Absence then becomes an ordinary answer, not something deduced from an exception, and whatever goes wrong in the read itself is free to surface. As a side benefit, rows from a result set without the column no longer throw and catch an exception each time.

The smaller step would be to narrow the catch to IndexOutOfRangeException, which is what the SQL client throws for an unknown name. I decide against it because it ties the optional column to one provider's choice of exception, and because the same type raised for another reason during the read would again pass for a missing column. Looking at the column names says directly what is meant.

I also consider converting whatever numeric type arrives, so that the bigint 1200 would simply load. That goes further than the need. It would have to settle what happens to fractions, to text and to values beyond the int range, and it would make this column more lenient than a plain typed read. Failing loudly lets whoever owns the query fix the type.

The name comparison has to ignore case. The SQL client falls back to a case-insensitive match when it looks up a column by name, so a query that spells it GeneralLedgerAccountId loads properly today. An exact comparison would call that column missing and quietly return 0, which is the very fault I am removing. The first match wins, so a result set that repeats the name gives the value at the lowest position.

Null stays as it is. SafeDataReader returns 0 from GetInt32 for a database null, by position as well as by name, so a charge with no account assigned still loads with 0. I read by the position already found, so there is no second lookup by name.

For the failure I catch only InvalidCastException and throw the same type again, with the original inside it. The provider's own text for a bad cast is generic and probably names neither the column nor the row. This matters because a result set that used to load with a false 0 will now stop, and the person who meets that should not have to guess which column is wrong. LoanChargeID is already loaded by then, since the FetchObject summary and this block belong to one pass over the row and the account comes last. Other exceptions, such as a lost connection, pass through untouched. Four comments describe the old leniency or say nothing of the optional column, so they need to state the new rule.

Tests should pin four cases with a reader over an in-memory table: no column gives 0, a null gives 0, an int 1200 gives 1200 even when the column name differs in case, and a bigint 1200 raises InvalidCastException whose message contains the column name and the charge id. It also remains to be checked whether any existing query returns this column as something other than int, because such a query moves from a silent 0 to an error.

@@ -4,7 +4,8 @@
  * Fetch copies the reader's current row into private fields through FetchObject and then calls
  * FetchChildren, which reads nothing. Most data is exposed read-only, but callers can also set the
  * void fields and the Selected flag. The reader must already sit on a row, and nothing here
- * advances it.
+ * advances it. GeneralLedgerAccountID is the one column a result set may leave out; if it is
+ * there but cannot be read, the load fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -74,8 +75,9 @@
         private SmartDate _documentDate = new SmartDate(false);
        
         /// <summary>
-        /// Filled only if the reader has a GeneralLedgerAccountID column that reads cleanly;
-        /// otherwise it stays 0.
+        /// Stays 0 when the result set has no GeneralLedgerAccountID column, and is 0 when the
+        /// column is null. A column that is there but cannot be read stops the load, so a 0 never
+        /// hides a failed read.
         /// </summary>
         private int _generalLedgerAccountID;
 
@@ -392,7 +394,8 @@
 
         /// <summary>
         /// SafeDataReader turns database nulls into defaults (0, false, empty string), so after
-        /// this runs no string field is null and numeric fields read 0 for null columns.
+        /// this runs no string field is null and numeric fields read 0 for null columns. Every
+        /// column must be in the result set except GeneralLedgerAccountID, which is optional.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
@@ -427,14 +430,24 @@
                 "LastModifiedDate", _lastModifiedDate.EmptyIsMin);
             _documentDate = dr.GetSmartDate(
                 "DocumentDate", _documentDate.EmptyIsMin);
-            // A missing column or failed read is swallowed, so result sets without
-            // GeneralLedgerAccountID still load and the field keeps its default 0.
-            try
-            {
-                _generalLedgerAccountID = dr.GetInt32("GeneralLedgerAccountID");
-            }
-            catch
-            {
+            // Result sets without GeneralLedgerAccountID still load and the field keeps its
+            // default 0. Only absence is excused: a failed read is not taken for a missing column.
+            int accountOrdinal = FindColumn(dr, "GeneralLedgerAccountID");
+            if (accountOrdinal >= 0)
+            {
+                try
+                {
+                    _generalLedgerAccountID = dr.GetInt32(accountOrdinal);
+                }
+                catch (InvalidCastException ex)
+                {
+                    // The provider's message does not say which column or row was at fault.
+                    throw new InvalidCastException(
+                        string.Format(
+                            "Column GeneralLedgerAccountID of loan charge {0} holds {1}, not Int32.",
+                            _loanChargeID, dr.GetFieldType(accountOrdinal).Name),
+                        ex);
+                }
             }
 
         }
@@ -444,6 +457,23 @@
         /// </summary>
         private void FetchChildren(SafeDataReader dr)
         {
+        }
+
+        /// <summary>
+        /// Returns the position of the named column in the result set, or -1 when the result set
+        /// does not have it. Case is ignored, and the first match wins.
+        /// </summary>
+        private static int FindColumn(SafeDataReader dr, string columnName)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
